The scene always gives the players manager the same two avatar skins, "cz_f_53" and "cz_m_12", written inline where the networking managers are built. A host or test cannot change which skins the game offers without editing the scene code. The opening GPS fix can already be set this way. The skins should be configurable the same way before the scene is built, with today's two as the default.

BuildInGameCore creates the PlayersManager on the Networking object. Among its fields it passes "skins", an inline array of two blank textures named "cz_f_53" and "cz_m_12". Those names exist only in that expression. The file already has a pattern for host-tunable settings: DeviceLatitude and DeviceLongitude are public statics that are read when the scene is built, and the comment above SetLocation says so. The skins do not follow that pattern. So a test that wants one skin, or a different set, has no way to get it short of editing the scene.

I want a public static string array next to the device coordinates, holding the skin texture names, with the current two names as its default. BuildInGameCore then turns each name into a blank texture with BlankTexture, keeps the order, and passes the result as "skins". I store names rather than textures. The current code calls BlankTexture at build time, and keeping that means every scene build still gets fresh textures. "Back to menu" cleans the Networking object, so textures held in a static could outlive a build. I project with a lambda rather than the method group. That avoids any overload ambiguity on BlankTexture, and the element type of the resulting array is the same as the one the inline new[] produces today.

With the default, nothing a caller sees changes. AvatarSkins is { "cz_f_53", "cz_m_12" }, so PlayersManager gets two blank textures, "cz_f_53" first, exactly as now. If a test assigns { "cz_f_53" } before the scene is built, PlayersManager gets a one-element array. Today that cannot be done at all.

An empty or null array is the edge case to handle. A players manager with no skins would probably fail later, and far from the cause, when it picks a skin for an avatar. So I check at build time and throw an InvalidOperationException that names the setting. The file has no other error handling, but this check keeps a bad configuration from turning into an obscure failure inside networking code. I do not validate the individual names, because BlankTexture accepts whatever name it is given today.

The comment above the PlayersManager call says "The two skins are blank textures". That stops being true once the count can vary, so I reword it to point at the new setting. The doc comment on the static states that it is read when the scene is built, mirroring the remark about the coordinates. A test should pin down three things: the default still yields two skins in the same order, a reassigned array changes what PlayersManager receives, and an empty array makes BuildInGameCore throw.

@@ -22,6 +22,13 @@
     /// <summary>The phone's GPS fix when the game opens (the host plays the device); later fixes go through Location.SetLocation.</summary>
     public static double DeviceLatitude = -34.6037, DeviceLongitude = -58.3816;
 
+    /// <summary>
+    /// The skins given to PlayersManager, by texture name and in this order. Each name becomes a
+    /// blank texture when the scene is built, so assigning the array before the scene is built
+    /// changes which skins the game offers. It must hold at least one name.
+    /// </summary>
+    public static string[] AvatarSkins = { "cz_f_53", "cz_m_12" };
+
     /// <summary>The core of the "InGame" scene: the player, the networking managers, the map.</summary>
     static void BuildInGameCore(InGame g)
     {
@@ -73,10 +80,12 @@
         // What NetworkService injects itself into, and what "Back to menu" cleans.
         g.Networking = g.DataContainer = Obj("Networking");
         g.Networking.tag = "DataContainer";
-        // humanPlayerPrefab comes from BuildCardDB, so that call must stay above this one. The two
-        // skins are blank textures.
+        // humanPlayerPrefab comes from BuildCardDB, so that call must stay above this one. The
+        // skins are blank textures named after AvatarSkins, made fresh on every build.
+        if (AvatarSkins == null || AvatarSkins.Length == 0)
+            throw new System.InvalidOperationException("GameScenes.AvatarSkins needs at least one skin name.");
         g.Players = g.Networking.Add<PlayersManager>("localPlayer", g.LocalPlayer, "locationManager", g.Location,
-            "humanPlayerPrefab", g.AvatarPrefab, "skins", new[] { BlankTexture("cz_f_53"), BlankTexture("cz_m_12") });
+            "humanPlayerPrefab", g.AvatarPrefab, "skins", AvatarSkins.Select(s => BlankTexture(s)).ToArray());
         g.ItemsNetwork = g.Networking.Add<NetworkItemsManager>("_cardDb", g.CardDB);
         g.PlayersNetwork = g.Networking.Add<NetworkPlayersManager>();
         g.Networking.Add<CardsManager>();
